In the study image form, the request folders can only be ticked one click at a time, and the heading above the list just says "Request folders". For a study with many folders, taking all of them, or all but a few, is slow, and nothing shows how many are ticked without scrolling. I'd like to tick every folder, untick every folder, swap ticked and unticked, and go back to the ticks the request was opened with, each in one action. The heading should always show how many of the folders are ticked. The request itself must still change only on OK.

The folder part of the form is a CheckedListBox with CheckOnClick set to true, 504 by 94 pixels. Load fills it with one item per folder of the study, ticked when m_request.Folders contains that folder. After that the only way to change the selection is to click single rows or toggle them with the space bar, and the label above the list is the fixed text "Request folders".

That is fine for a handful of folders and tedious beyond that. A list 94 pixels high shows perhaps half a dozen rows, so for a study with thirty folders most ticks are out of sight. Somebody who wants all of them has to scroll and click through the whole list, and then has no quick way to confirm that none was missed.

Take a study with 12 folders and a request that holds 3 of them. Today the heading reads "Request folders" before and after any click, and taking all 12 costs nine clicks. With the new code the heading reads "Request folders (3 of 12)" as soon as the form is loaded, one press of All brings it to "Request folders (12 of 12)", and Invert from the opening state gives "Request folders (9 of 12)".

I want four actions: All, None, Invert and Reset. The first two are the obvious ones. Invert covers the "everything except these two" case, where it is easier to tick the exceptions and swap. Reset is there because the other three can wipe out a careful selection with one press. Without it the only way back from All or None, short of re-ticking rows by hand, would be to cancel the form, which also throws away a new title or changed variables.

Reset needs to know what the ticks were at the start. I could copy the folders into a field during Load, but that is a second record of something the request already holds. The OK handler is where m_request.Folders is cleared and refilled, and the new handlers touch only the list box, so until OK the request still has the folders it was opened with. Asking Contains again for each item is the same test Load uses for the initial tick, so the two cannot disagree. The dependency is easy to break by accident, so I note it in the comment at the place where the list is rebuilt.

This also keeps the transaction behaviour out of the picture. None of the four actions writes to the request, so there is nothing extra to undo on Cancel. OK goes on reading CheckedItems, and it makes no difference there whether a tick came from a click or from a button.

For the count I prefer the list's ItemCheck event to refreshing the label in each button handler. Row clicks, the space bar and SetItemChecked all go through that event, so one handler covers every route. Refreshing only from the buttons would leave the heading wrong after the most ordinary action, a click on a row.

The catch with ItemCheck is that it is raised before the new state is stored. At that moment CheckedItems.Count is still the old number. With 3 of 12 ticked, clicking a fourth row raises the event while the count is 3, so showing it as it stands would leave the heading one behind. The handler therefore starts from the count and adds one when NewValue is Checked, or takes one off otherwise. The items are added with a bool, so there are only two states, and SetItemChecked raises the event only when the state really changes, so pressing All on a fully ticked list does not push the number past the total.

Load needs its own call as well. Adding an unticked item raises no event, so a request with no folders would otherwise keep the plain heading. And while the list is being filled, an event sees only the items added so far, so the total would be short whenever unticked folders follow the last ticked one. One call after the loop, with the final count, settles both cases. For a study without folders it gives "Request folders (0 of 0)", which is true and harmless; the four buttons then loop over nothing.

I considered disabling All when everything is ticked and None when nothing is. I decide against it because disabling the button that has the focus moves the focus on to another control. A user who presses All with the space bar and presses it again could then land on None and clear the list. Leaving all four enabled costs nothing, since a redundant press changes no tick.

For the layout, the list runs from x 12 to x 516 and starts at y 122. Four buttons 60 wide with gaps of 6 take 258 pixels, so starting at x 258 they end flush with the right edge of the list. At y 97 and 22 high they end at 119, just above it. The longer heading should fit to the left of them, but I still want to look at the form once at a larger font scale. In the control order I put them right after the list, so that Tab probably still reaches the folders first and the buttons next.

The bulk loops are wrapped in BeginUpdate and EndUpdate so that the list does not repaint for every row. The label is still set once per changed item, which is acceptable for a list of this kind. All and None share one helper that takes the wanted state; Invert and Reset each decide per item, so they keep their own short loops instead of going through a delegate.

Callers are not affected. The export request list opens this form in two places, handing it the request each time, and that does not change. What a user notices is the four buttons and the heading with its count.

A test should pin the heading in these situations: after Load with no folder ticked, after Load with unticked folders behind the last ticked one, after ticking and unticking a single row, and after each of the four actions. It should also check that m_request.Folders is the same before and after All, None and Invert, that Reset brings back exactly the opening ticks after any mix of them, and that OK after All stores every folder in the study's order.

@@ -4,6 +4,8 @@
  * Closing handler rolls back only when the form closes with Cancel. OK also carries
  * DialogResult.OK, so after a commit Closing leaves the request alone. The variable rows are
  * handled by SDBListViewExportRequestVariables, which is loaded from the request's own list.
+ * The folder buttons change only the ticks in the list box. The request's Folders stay as they
+ * were opened until OK, and Reset reads the opening ticks back from them.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
 		private ComboBox comboBoxUniverse;
 		private Label labelFolders;
 		private CheckedListBox checkedListBoxFolders;
+		private Button buttonFoldersAll;
+		private Button buttonFoldersNone;
+		private Button buttonFoldersInvert;
+		private Button buttonFoldersReset;
 		private Label labelVariables;
 		private SDBListViewExportRequestVariables listViewVariables;
 		private ColumnHeader VariablesCH1;
@@ -69,6 +75,10 @@
 			this.comboBoxUniverse = new ComboBox();
 			this.labelFolders = new Label();
 			this.checkedListBoxFolders = new CheckedListBox();
+			this.buttonFoldersAll = new Button();
+			this.buttonFoldersNone = new Button();
+			this.buttonFoldersInvert = new Button();
+			this.buttonFoldersReset = new Button();
 			this.labelVariables = new Label();
 			this.listViewVariables = new SDBListViewExportRequestVariables();
 			this.VariablesCH1 = new ColumnHeader();
@@ -116,6 +126,26 @@
 			this.checkedListBoxFolders.CheckOnClick = true;
 			this.checkedListBoxFolders.Location = new Point(12, 122);
 			this.checkedListBoxFolders.Size = new Size(504, 94);
+			this.checkedListBoxFolders.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxFolders_ItemCheck);
+			// 
+			// folder buttons, above the list and flush with its right edge
+			// 
+			this.buttonFoldersAll.Location = new Point(258, 97);
+			this.buttonFoldersAll.Size = new Size(60, 22);
+			this.buttonFoldersAll.Text = "All";
+			this.buttonFoldersAll.Click += new EventHandler(this.buttonFoldersAll_Click);
+			this.buttonFoldersNone.Location = new Point(324, 97);
+			this.buttonFoldersNone.Size = new Size(60, 22);
+			this.buttonFoldersNone.Text = "None";
+			this.buttonFoldersNone.Click += new EventHandler(this.buttonFoldersNone_Click);
+			this.buttonFoldersInvert.Location = new Point(390, 97);
+			this.buttonFoldersInvert.Size = new Size(60, 22);
+			this.buttonFoldersInvert.Text = "Invert";
+			this.buttonFoldersInvert.Click += new EventHandler(this.buttonFoldersInvert_Click);
+			this.buttonFoldersReset.Location = new Point(456, 97);
+			this.buttonFoldersReset.Size = new Size(60, 22);
+			this.buttonFoldersReset.Text = "Reset";
+			this.buttonFoldersReset.Click += new EventHandler(this.buttonFoldersReset_Click);
 			// 
 			// variables
 			// 
@@ -177,7 +207,8 @@
 			this.Controls.AddRange(new Control[] {
 				this.labelTitle, this.textBoxTitle, this.labelImageDirectory, this.textBoxImageDirectory,
 				this.buttonImageDirectory, this.labelUniverse, this.comboBoxUniverse, this.labelFolders,
-				this.checkedListBoxFolders, this.labelVariables, this.listViewVariables,
+				this.checkedListBoxFolders, this.buttonFoldersAll, this.buttonFoldersNone,
+				this.buttonFoldersInvert, this.buttonFoldersReset, this.labelVariables, this.listViewVariables,
 				this.buttonVariableAdd, this.buttonVariableDelete, this.buttonOK, this.buttonCancel});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -220,6 +251,9 @@
 				// back the folders to store. Contains sets the initial tick.
 				checkedListBoxFolders.Items.Add(folder, m_request.Folders.Contains(folder));
 			}
+			// Unticked folders raise no ItemCheck, and the events raised above saw a list that was
+			// still being filled, so the final count is shown here.
+			ShowFolderCount(checkedListBoxFolders.CheckedItems.Count);
 			listViewVariables.Load(study, m_request.Variables);
 		}
 
@@ -230,6 +264,82 @@
 			{
 				textBoxImageDirectory.Text = folderBrowserDialog.SelectedPath;
 			}
+		}
+
+		private void buttonFoldersAll_Click(object sender, EventArgs e)
+		{
+			SetAllFolders(true);
+		}
+
+		private void buttonFoldersNone_Click(object sender, EventArgs e)
+		{
+			SetAllFolders(false);
+		}
+
+		private void buttonFoldersInvert_Click(object sender, EventArgs e)
+		{
+			checkedListBoxFolders.BeginUpdate();
+			for (int i = 0; i < checkedListBoxFolders.Items.Count; i++)
+			{
+				checkedListBoxFolders.SetItemChecked(i, !checkedListBoxFolders.GetItemChecked(i));
+			}
+			checkedListBoxFolders.EndUpdate();
+		}
+
+		/// <summary>
+		/// Puts back the ticks the form was opened with. The request's folder list is not changed
+		/// before OK, so it still holds them.
+		/// </summary>
+		private void buttonFoldersReset_Click(object sender, EventArgs e)
+		{
+			checkedListBoxFolders.BeginUpdate();
+			for (int i = 0; i < checkedListBoxFolders.Items.Count; i++)
+			{
+				SDBRequestFolder folder = (SDBRequestFolder)checkedListBoxFolders.Items[i];
+				checkedListBoxFolders.SetItemChecked(i, m_request.Folders.Contains(folder));
+			}
+			checkedListBoxFolders.EndUpdate();
+		}
+
+		/// <summary>
+		/// Ticks or unticks every folder in the list box, leaving the request alone.
+		/// </summary>
+		private void SetAllFolders(bool ticked)
+		{
+			checkedListBoxFolders.BeginUpdate();
+			for (int i = 0; i < checkedListBoxFolders.Items.Count; i++)
+			{
+				checkedListBoxFolders.SetItemChecked(i, ticked);
+			}
+			checkedListBoxFolders.EndUpdate();
+		}
+
+		/// <summary>
+		/// Raised for clicks, keys and the folder buttons alike, so the heading is kept up to date
+		/// here only.
+		/// </summary>
+		private void checkedListBoxFolders_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the new state is stored, so CheckedItems does not yet include
+			// the change and it has to be counted in by hand.
+			int ticked = checkedListBoxFolders.CheckedItems.Count;
+			if (e.NewValue == CheckState.Checked)
+			{
+				ticked++;
+			}
+			else
+			{
+				ticked--;
+			}
+			ShowFolderCount(ticked);
+		}
+
+		/// <summary>
+		/// Shows in the heading how many of the study's folders are ticked.
+		/// </summary>
+		private void ShowFolderCount(int ticked)
+		{
+			labelFolders.Text = String.Format("Request folders ({0} of {1})", ticked, checkedListBoxFolders.Items.Count);
 		}
 
 		private void buttonVariableAdd_Click(object sender, EventArgs e)
@@ -252,6 +362,8 @@
 			m_request.ImageDirectory = textBoxImageDirectory.Text;
 			// Choosing the empty entry stores an empty string, not null.
 			m_request.UniverseName = (string)comboBoxUniverse.SelectedItem;
+			// Up to this point the request still holds the folders it was opened with, and the Reset
+			// button relies on that.
 			// The folder list is rebuilt from the ticked items, so unticked folders drop out and
 			// the folders keep the study's order.
 			m_request.Folders.Clear();
